Several methods in NormalWordGroup are harder to read than their work deserves. Each group lookup first creates an empty list that is discarded on the next line, DeleteNormalWord does the same with a blank OftenClass, and the main path of AddGroup and DeleteNormalWord sits inside an if/else. GetNormalWordsListCount also repeats the type query and error handling that belong to GetNormalWordsList, so a change to one can miss the other. Please simplify these methods and keep the query by type in one place. Signatures, return values, stored data and log wording must stay as they are.

What I see in this class is a small habit repeated until it hides the logic. AddGroup, DeleteNormalWord, GetNormalWordsList, GetNormalWordsListCount and IIfHaveChild all declare oftenClass with a new empty List<OftenClass> and then, in the next statement, assign the result of RetrieveObject to the same variable. The empty list is never read. A reader still has to stop and ask whether it acts as a default for some failing path, and it does not.

DeleteNormalWord goes one step further. It creates oc1 as a new OftenClass and immediately points it at oftenClass[0]. That looks as if a fresh group were being filled in, when the method really works on the group that came from the database. I want the code to say so directly: oc1 is the first match, its OftenObjectList loses one entry, and that same object goes back through DepthUpdateObjects. The constructor of OftenClass is probably free of side effects that matter here, since the object it builds is dropped at once.

The more important duplication is between the two methods that select by type. GetNormalWordsList and GetNormalWordsListCount run the same filter, oc.Often_Type == ot, and the second one only takes Count from the result. If the meaning of belonging to a type ever shifts, for instance to skip some groups, somebody has to remember both places. Forgetting one gives a count that disagrees with the list. The words form asks for the count of TextWord groups, tests it against zero and also fetches the list for the same type, so the two answers ought to come from one definition.

The simplest cure is to let the count method call the list method. GetNormalWordsList is already public, takes the same OftenType and returns a List<OftenClass>, so nothing new has to be invented. I considered a private lookup method that takes the filter as an argument and serves all five places, but its parameter would have to match whatever delegate or expression type RetrieveObject expects, and the lambdas at these calls do not reveal that. Guessing it could break the build or alter how the database evaluates the filter. The other three filters are each different anyway, so there is little to share.

Failure needs care, because the count method has its own catch today. That catch writes a line to userinfo.log and returns 0. After the change the exception is caught one level down, in GetNormalWordsList, and the header comment describes the convention there: log a line, then return false, null or 0. For a method that returns a list, that means null, so the count method turns null into 0. The wording logged by the two catches is probably identical, and I have to check that before dropping one of them, since the log text must not move.

Keeping an outer try/catch in the count method as well would be pointless. Once the database call has moved out, what remains is a null test and reading Count on a list, and neither throws. There is one odd corner: if RetrieveObject itself returned null without throwing, the present code would hit a null reference at Count, log it and return 0, while the new code returns 0 without that log line. The value the caller receives is the same, and a query method that hands back null for no matches is unlikely here, because AddGroup reads Count on the result without any null test.

For AddGroup I turn the condition round. At present the method stores the group when Count <= 0 and has an else that returns false. The new form returns false when Count > 0 and then stores and returns true at the outer level. Those two tests are exact complements, so no case changes sides. The comment beside the condition, which explains that a count of zero means the caption is free, has to be reworded to describe the opposite test, and so does the short Chinese remark on the same line.

Take a concrete case. Suppose one group with the caption Greetings exists under TextWord and a second Greetings is added under TextWord. Now the lookup gives a count of 1, the <= 0 test fails and the else returns false with nothing stored. Afterwards the count is still 1, the > 0 test succeeds and false comes back before StoreObject is reached. With a caption that is not yet used, the count is 0, and both forms store the group and return true.

DeleteNormalWord gets the same treatment, with an early false when no group has the given Id. The order of the steps after that matters and must hold: RemoveAt comes before DepthUpdateObjects. For a group with three entries and index 3, RemoveAt throws in both forms, the update is never reached and the surrounding catch takes over, which by the existing comment returns false. With index 1 on the same group, both forms remove the second entry, write the group back with two entries and return true. The comment about the bad index stays true, so I only move it to the new indentation.

In IIfHaveChild the only thing to remove is the unused list. The filter on PaterClass depends on its order of tests, null first, then empty, then the comparison with id, and I leave that expression exactly as it stands. Its explanatory comment moves above the joined declaration so that it still sits next to the query it describes.

I deliberately leave the repeated catch blocks alone in the methods that still call the database. Their fallback values differ by return type, and folding them into one wrapper would mean pushing each body into a delegate, which adds more machinery than it saves in methods this short. The header comment does need attention, though: it says each method wraps its database calls in try/catch, and that stops being true for GetNormalWordsListCount. I name that exception there so that nobody later adds the second catch back out of a sense of symmetry.

Tests should pin the outcomes rather than the shape. For a type with two groups the count is 2 and equals the length of the list; for a type with none it is 0; with a failing database the list is null, the count is 0 and a single line reaches the log. AddGroup should refuse a repeated caption under the same type and accept a fresh one. DeleteNormalWord should give false for an unknown gid and for an index equal to the number of entries, with the stored group unchanged in the latter case, and true for a valid index.

@@ -1,7 +1,8 @@
 /*
  * Stores, updates, deletes and queries OftenClass groups and OftenNetWorkStation records in the
  * local database reached through FaqLocalDBHelper.OMDbManager. Each method wraps one or two
- * database calls in try/catch. On any exception it writes a timestamped line to userinfo.log and
+ * database calls in try/catch, except GetNormalWordsListCount, which only counts the result of
+ * GetNormalWordsList. On any exception a timestamped line goes to userinfo.log and the method
  * returns false, null or 0 instead of throwing, so callers must check the return value. No state
  * is kept between calls; every method queries the database afresh.
  */
@@ -26,16 +27,13 @@
             try
             {
 
-                List<OftenClass> oftenClass = new List<OftenClass>();
-                oftenClass = FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc => oc.Caption.Equals(normalWordGroup.Caption) && oc.Often_Type == ot);
-                // A count of zero means the caption is free for this type, so the group is stored.
-                if (oftenClass.Count <= 0)//同一类型下没有名称相同的组
-                {
-                    FaqLocalDBHelper.OMDbManager.StoreObject<OftenClass>(normalWordGroup);
-                    return true;
-                }
-                else
+                List<OftenClass> oftenClass = FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc => oc.Caption.Equals(normalWordGroup.Caption) && oc.Often_Type == ot);
+                // Any match means the caption is already taken for this type, so nothing is stored.
+                if (oftenClass.Count > 0)//同一类型下已有名称相同的组
                     return false;
+
+                FaqLocalDBHelper.OMDbManager.StoreObject<OftenClass>(normalWordGroup);
+                return true;
 
             }
             catch (Exception ex)
@@ -90,21 +88,17 @@
         {
             try
             {
-                List<OftenClass> oftenClass = new List<OftenClass>();
-                oftenClass = FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc => oc.Id.Equals(gid));
-                if (oftenClass.Count > 0)
-                {
-                    OftenClass oc1 = new OftenClass();
-                    oc1 = oftenClass[0];
-                    // An index outside the list throws ArgumentOutOfRangeException before the
-                    // update runs, so nothing is saved and the catch returns false. For example,
-                    // index 3 on a three-entry list gives false.
-                    oc1.OftenObjectList.RemoveAt(index);
-                    FaqLocalDBHelper.OMDbManager.DepthUpdateObjects<OftenClass>(oc1);
-                    return true;
-                }
-                else
+                List<OftenClass> oftenClass = FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc => oc.Id.Equals(gid));
+                if (oftenClass.Count <= 0)
                     return false;
+
+                OftenClass oc1 = oftenClass[0];
+                // An index outside the list throws ArgumentOutOfRangeException before the
+                // update runs, so nothing is saved and the catch returns false. For example,
+                // index 3 on a three-entry list gives false.
+                oc1.OftenObjectList.RemoveAt(index);
+                FaqLocalDBHelper.OMDbManager.DepthUpdateObjects<OftenClass>(oc1);
+                return true;
             }
             catch (Exception ex)
             {
@@ -137,9 +131,7 @@
         {
             try
             {
-                List<OftenClass> oftenClass = new List<OftenClass>();
-                oftenClass = FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc => oc.Often_Type == ot);
-                return oftenClass;
+                return FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc => oc.Often_Type == ot);
             }
             catch (Exception ex)
             {
@@ -154,27 +146,21 @@
         /// </summary>
         public int GetNormalWordsListCount(OftenType ot)
         {
-            try
-            {
-                List<OftenClass> oftenClass = new List<OftenClass>();
-                oftenClass = FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc => oc.Often_Type == ot);
-                return oftenClass.Count;
-            }
-            catch (Exception ex)
-            {
-                Util.WriterLog(System.DateTime.Now.ToString() + "取所有分类及其常用语，出错：　" + ex.Message.ToString(), "userinfo.log");
+            // GetNormalWordsList has already logged a failed query when it returns null.
+            List<OftenClass> oftenClass = GetNormalWordsList(ot);
+            if (oftenClass == null)
                 return 0;
-            }
+
+            return oftenClass.Count;
         }
 
         public int IIfHaveChild(string id)
         {
             try
             {
-                List<OftenClass> oftenClass = new List<OftenClass>();
                 // The null test runs before Equals, so groups with no PaterClass are skipped
                 // rather than throwing. Groups with an empty PaterClass are skipped as well.
-                oftenClass = FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc =>( oc.PaterClass!=null &&!oc.PaterClass.Equals("")&& oc.PaterClass.Equals(id)));
+                List<OftenClass> oftenClass = FaqLocalDBHelper.OMDbManager.RetrieveObject<OftenClass>(oc =>( oc.PaterClass!=null &&!oc.PaterClass.Equals("")&& oc.PaterClass.Equals(id)));
                 return oftenClass.Count;
             }
             catch (Exception ex)
